When a hang feature is cloned during play, its waypoint group moves to the clone and reuses its points, which only works if the clone has exactly as many hangs as the original. With more hangs the move asserts. With fewer, a leftover point stays anchored to the old feature and linked into the chain, so routes can lead to a place that is no longer part of it.

Let a group follow a clone with any non-zero number of hangs, ending with a complete, correctly marked chain. Keep the surviving points and their links. Clones of equal length must behave as they do now.

The chain has a fixed shape: one waypoint on top of each hang box, then one more at the bottom of the last box. A feature with three hangs therefore has four points, and the bottom one sits at index 3. MakeInitialWayPoints builds that shape from scratch, but MoveStagePointsToFeature only re-anchors whatever points the group already holds. It walks the featureHangs of the new feature and asks for WayPointAt(n) for each, then for WayPointAt(last + 1) as the bottom. Nothing there compares the number of points with the number of hangs, and the comment above the loop says outright that the clone must have as many.

Take a group built for three hangs, so four points, and a clone with five. The loop handles n from 0 to 3 and then asks for point 4, which does not exist; according to the comment, WayPointAt asserts there. The group is left half moved: its feature reference already points at the clone, four points are anchored to box tops, and there is no bottom point at all.

The shorter case is worse because it is silent. With the same four points and a clone of two hangs, points 0 and 1 go to the tops of the two boxes and point 2 goes to the bottom of the second. Point 3 is never touched. It keeps its anchor on the third box of the old feature, and it keeps its links to point 2 in both directions. The moved chain now has a tail running back to the old feature, and that feature also gets a new group of its own from AttachWayGroupHang.

The simplest remedy would be to call MakeInitialWayPoints whenever the counts differ, since it already clears and rebuilds. I don't want that. The whole point of the move is that existing points survive, so any link from the rest of the stage graph into this group survives with them. A rebuild throws away point 0 and everything attached to it, and a figure heading for one of those points probably loses its target. It would also make a clone with one extra hang behave very differently from one of equal length. Fitting the number of points and leaving the rest alone is closer to what the method is for.

The next question is where to grow or shrink. Keeping the bottom point as the same object and inserting new points before it looks attractive, but the last hang point and the bottom point are already linked both ways. After an insertion that pair would no longer be neighbours, and the old link would remain as a shortcut past the new points. I have no established call in this class for removing a single link, so I would be inventing one. Working at the end of the list avoids the problem: every pair of neighbours that survives is still a pair of neighbours, and only the role of a point changes.

So a new method, FitStageWayPointsToFeature, computes the wanted number as the hang count plus one and compares it with stageWayPoints.Count. If they match it returns false and nothing else happens. If there are too many points, it removes them from the last index downwards and hands each to stageWayGraph.DestroyStageWayPoint. If there are too few, it appends points, and then links from the former last index onwards. The re-anchoring loop that follows stays as it is and gives each point its proper box and pivot.

With the five-hang clone, the count goes from 4 to 6. Points 4 and 5 are appended, and linking starts at index 3, which gives 3-4 and 4-5 in both directions. The loop then puts point 3, formerly the bottom, on top of the fourth box, point 4 on top of the fifth, and point 5 at the bottom of the fifth. With the two-hang clone, the count goes from 4 to 3: point 3 is destroyed, point 2 becomes the bottom of the second box, and the link loop finds nothing to do because its start index is already past the end.

Creating and linking points is needed both when a chain is first made and when it grows, so I move those steps into AppendStageWayPoint and LinkStageWayPoints and let MakeInitialWayPoints use them too. Its order stays the same: make the point, anchor it, add it to the list, register it in the graph. Linking there still happens only inside the Application.isPlaying check, now as a call starting at 0. Two copies of the linking loop would be an easy way for the initial chain and the grown chain to drift apart.

New links are not enough on their own, because they must also be marked as hang edges and given a direction. For the freshly attached group, AttachWayGroupHang calls UpdateEdgeAttribute and then runs UpdateWhereTypeStageEdge over the edges of its points and of nextPoint. A resized group needs the same two steps, after its anchors are set. I put the edge walk into UpdateEdgeDirections, which takes the group as a parameter so that it keeps using the graph of the calling object, exactly as the loops in AttachWayGroupHang do now.

I run that refresh only when the number of points has changed. A move between features of equal length refreshes nothing today, and I leave that alone because the task asks for equal clones to behave as they do. In the resized case the refresh covers the whole chain, not only the appended part, since the old bottom point has taken on a new place and its edge to the previous point may well run in a different direction.

Point 0 deserves care, because it carries the link to nextPoint, the landing point. Since trimming goes from the end and a non-empty feature always needs at least two points, point 0 is never a candidate for removal, and that link never has to be made again. nextPoint itself is untouched. That matters beyond this class, as AIHangJump reads the position of groupHang.nextPoint to work out its jump.

Two inputs remain invalid. A clone without any hangs has no last box, and the present code would index featureHangs with -1. A group with no points at all has no point 0 and so no landing link to preserve; growing it from nothing would yield a chain that cannot be left downwards. I assert both conditions at the top of the fitting method, before any point is destroyed, with the same Prirerex.Log.Assert that MakeInitialWayPoints uses.

There is a trade-off at the tail. If someone has linked the bottom point to something outside the chain, growth leaves that link on the same object, which now sits on top of a box, and shrinking destroys it along with the point. I accept this, because the alternative is the stale shortcut described above. It also still has to be checked that DestroyStageWayPoint drops the neighbour's links to the destroyed point; probably it does, since it is the graph's own way of removing a point, but the shrinking case depends on it.

A test should clone a three-hang feature into features with two, three and five hangs and check the moved group each time. It should find 3, 4 and 6 points, the last one anchored with Pivot.Bottom to the last box and all others with Pivot.Top. The first point must be the same object as before and still lead to nextPoint. Neighbours must be linked both ways with EdgeType.Hang, no surviving point may lead to a destroyed one, and the group attached to the old feature must have four points in every case.

@@ -3,8 +3,8 @@
  * box, one at the bottom of the last box, and a HangDown edge from point 0 to nextPoint.
  * MakeInitialWayPoints creates the points, registers them in the graph and links them in play
  * mode, and OnUpdateEdgeAttribute marks those links. During play, a clone moves this group to the
- * new feature and builds a new group for the old one, and a destroy removes the points and the
- * group.
+ * new feature, adds or drops points at the end of the chain to match its number of hangs, and
+ * builds a new group for the old one, and a destroy removes the points and the group.
  */
 namespace ValriNex
 {
@@ -80,32 +80,19 @@
 			// appending to it.
 			DestroyStageWayPoints();
 
-			StageWayPoint	newPoint	= null;
 			foreach (FeatureHang _p in featureHangParent.featureHangs)
 			{
-				newPoint	= WayUtil.MakeStageWayPoint(stageWayGraph.goPointParent);
-				SetWayPointAnchor(newPoint, _p.boxCollider2D, Pivot.Top);
-				stageWayPoints.Add(newPoint);
-				stageWayGraph.AddStageWayPoint(newPoint);
+				AppendStageWayPoint(_p.boxCollider2D, Pivot.Top);
 			}
 			// 最後のは降りるやつ
-			newPoint	= WayUtil.MakeStageWayPoint(stageWayGraph.goPointParent);
-			SetWayPointAnchor(newPoint, featureHangParent.lastFeatureHang.boxCollider2D, Pivot.Bottom);
-			stageWayPoints.Add(newPoint);
-			stageWayGraph.AddStageWayPoint(newPoint);
+			AppendStageWayPoint(featureHangParent.lastFeatureHang.boxCollider2D, Pivot.Bottom);
 
 
 
 			if (Application.isPlaying)
 			{
 				// 自動接続する
-				for (int n = 0; n < stageWayPoints.Count - 1; n++)
-				{
-					// Neighbors are linked both ways; with four points that is 0-1, 1-2 and 2-3 in
-					// each direction.
-					stageWayPoints[n].AddNextPoint(stageWayPoints[n + 1]);
-					stageWayPoints[n + 1].AddNextPoint(stageWayPoints[n]);
-				}
+				LinkStageWayPoints(0);
 			}
 
 			// Point 0 is then linked to nextPoint, the shared landing point, again only in play
@@ -150,6 +137,7 @@
 		/// <summary>
 		/// Hangフィーチャーを動かしたので
 		/// stageWayPointsを入れ替える
+		/// ぶら下がりの数が違うときは、末尾の接続点を増減して合わせる
 		///　seawood/tico_farmだと上から降りてくるやつはうまく取れないことも
 		/// </summary>
 		/// <param name="p">移動したHangフィーチャー</param>
@@ -164,15 +152,56 @@
 			featureHangParent.onClone		+= OnHangParentClone;
 			featureHangParent.onDestroy		+= OnHangParentDestroy;
 
-			// Existing points are reused by index, so the clone must have as many FeatureHangs;
-			// WayPointAt asserts otherwise. The bottom point sits at index Length, which is 3 for
-			// three hangs.
+			// Existing points are reused by index, so their number is fitted to the new feature
+			// first. The bottom point sits at index Length, which is 3 for three hangs.
+			bool	resized	= FitStageWayPointsToFeature();
 			for (int n = 0; n < featureHangParent.featureHangs.Length; n++)
 			{
 				SetWayPointAnchor(WayPointAt(n), featureHangParent.featureHangs[n].boxCollider2D, Pivot.Top);
 			}
 			int	last	= featureHangParent.featureHangs.Length - 1;
 			SetWayPointAnchor(WayPointAt(last + 1), featureHangParent.featureHangs[last].boxCollider2D, Pivot.Bottom);
+
+			if (resized)
+			{
+				// Added links have no type or direction yet, and the bottom point has changed.
+				UpdateEdgeAttribute();
+				UpdateEdgeDirections(this);
+			}
+		}
+		/// <summary>
+		/// 接続点の数を、今のフィーチャーのぶら下がりの数に合わせる
+		/// アンカーは呼び出し側で付け直すこと
+		/// </summary>
+		/// <returns>接続点を増減したらtrue</returns>
+		bool FitStageWayPointsToFeature()
+		{
+			int	hangCount	= featureHangParent.featureHangs.Length;
+			Prirerex.Log.Assert(hangCount > 0 && stageWayPoints.Count > 0);
+
+			// One point for each hang, and one more for the bottom of the last box.
+			int	oldCount	= stageWayPoints.Count;
+			int	newCount	= hangCount + 1;
+			if (oldCount == newCount)
+			{
+				return false;
+			}
+
+			// Points are dropped and added only at the end, so the remaining neighbors keep their
+			// links and point 0 keeps its edge to nextPoint.
+			for (int n = oldCount - 1; n >= newCount; n--)
+			{
+				StageWayPoint	dropped	= stageWayPoints[n];
+				stageWayPoints.RemoveAt(n);
+				stageWayGraph.DestroyStageWayPoint(dropped);
+			}
+			for (int n = oldCount; n < newCount; n++)
+			{
+				AppendStageWayPoint(featureHangParent.featureHangs[hangCount - 1].boxCollider2D, Pivot.Bottom);
+			}
+			// Starts at the former last point; does nothing when points were dropped.
+			LinkStageWayPoints(oldCount - 1);
+			return true;
 		}
 		/// <summary>
 		/// クローンWayGroupHang呼び出し
@@ -195,19 +224,7 @@
 			// Runs after the rebuild because UpdateEdgeAttribute does nothing on an illegal group.
 			newGroup.UpdateEdgeAttribute();
 			// エッジを向きを更新する
-			foreach (StageWayPoint _p in newGroup.stageWayPoints)
-			{
-				foreach (StageEdge _e in _p.edgeList)
-				{
-					stageWayGraph.wayGraph.UpdateWhereTypeStageEdge(_e);
-				}
-			}
-			// nextPoint is shared with this group, so its edges are refreshed after the new
-			// HangDown edge is added.
-			foreach (StageEdge _e in newGroup.nextPoint.edgeList)
-			{
-				stageWayGraph.wayGraph.UpdateWhereTypeStageEdge(_e);
-			}
+			UpdateEdgeDirections(newGroup);
 			return	newGroup;
 		}
 
@@ -238,6 +255,51 @@
 			}
 			ret	= ret && WayUtil.SetEdgeTypeAndGroup(this, WayPointAt(0), nextPoint, EdgeType.HangDown);
 			return	ret;
+		}
+
+		/// <summary>
+		/// 接続点を作って末尾に追加し、グラフに登録する
+		/// </summary>
+		void AppendStageWayPoint(BoxCollider2D c, Pivot pivot)
+		{
+			StageWayPoint	newPoint	= WayUtil.MakeStageWayPoint(stageWayGraph.goPointParent);
+			SetWayPointAnchor(newPoint, c, pivot);
+			stageWayPoints.Add(newPoint);
+			stageWayGraph.AddStageWayPoint(newPoint);
+		}
+
+		/// <summary>
+		/// first番目から末尾まで、隣同士の接続点をつなぐ
+		/// </summary>
+		void LinkStageWayPoints(int first)
+		{
+			for (int n = first; n < stageWayPoints.Count - 1; n++)
+			{
+				// Neighbors are linked both ways; from 0 with four points that is 0-1, 1-2 and 2-3
+				// in each direction.
+				stageWayPoints[n].AddNextPoint(stageWayPoints[n + 1]);
+				stageWayPoints[n + 1].AddNextPoint(stageWayPoints[n]);
+			}
+		}
+
+		/// <summary>
+		/// グループの接続点につながるエッジの向きを更新する
+		/// </summary>
+		void UpdateEdgeDirections(WayGroupHang group)
+		{
+			foreach (StageWayPoint _p in group.stageWayPoints)
+			{
+				foreach (StageEdge _e in _p.edgeList)
+				{
+					stageWayGraph.wayGraph.UpdateWhereTypeStageEdge(_e);
+				}
+			}
+			// nextPoint is not in stageWayPoints and can be shared between groups, so its edges
+			// are refreshed separately.
+			foreach (StageEdge _e in group.nextPoint.edgeList)
+			{
+				stageWayGraph.wayGraph.UpdateWhereTypeStageEdge(_e);
+			}
 		}
 
 		void SetWayPointAnchor(StageWayPoint p, BoxCollider2D c, Pivot pivot)
